Door commands (admit, unlock, lock down, set normal) can only be sent to one door at a time. A caller that needs to lock down a wing, or return a group of doors to normal, has to loop over the doors itself. If one door fails or the call throws, the loop stops and the remaining doors are left untouched, and failed responses are never reported anywhere. I want each door command to accept a set of doors and keep going past a failing door. The caller should get every door's response back, and the doors that failed should be reported once to the log and the status line.

Today each door command on the facade is a single pass-through. Admit, Unlock, LockDown and SetNormal each take one long doorId and return whatever IRestResponse the service hands back. There is no credentials check and nothing examines the response. A response with a 500 status, or one whose ResponseStatus is not Completed, goes back to the caller looking exactly like a success. If the service throws, the exception escapes to the caller.

That is adequate for one button on one door. It is awkward for the case a door-control front end most needs, which is acting on several doors at once. Every caller that wants a group lockdown has to write its own loop. A throwing door in the middle of that loop abandons the doors after it, which is the worst possible outcome for a lockdown. The facade is where the class already reports trouble to the log and to the main form's status line, so the looping and the reporting belong here rather than in each caller.

The shape I am going with is one overload per command: Admit, Unlock, LockDown and SetNormal each gain a version that takes IEnumerable<long> doorIds and returns IDictionary<long, IRestResponse>. Overloading keeps the command names the caller already knows. It also leaves every existing call untouched. A long or an int literal still binds to the single-door method, because an integer cannot convert to IEnumerable<long>. A List<long> or an array binds to the new one. The facade is built as the concrete PureAccessFacade in the main form, so the new overloads are probably reachable there without touching the IPureAccessFacade interface. I leave the interface alone.

I considered a single method taking a command enum plus door ids. That would be another public type for callers to learn, and it would sit beside four commands that already have names. I also considered a lock-down-all method that fetches the access points and locks each one. That would need to know which property on AccessPoint carries the door id, and this class never reads AccessPoint. Taking the ids from the caller avoids both problems and leaves the choice of doors where it belongs.

All four overloads delegate to one private helper, RunDoorCommand. It takes the ids, a Func<long, IRestResponse> that performs the single-door call, and a verb for messages such as "lock down". I pass lambdas like doorId => _pureAccessService.LockDown(doorId) rather than method groups. The lambdas make exactly the same call the single-door methods make, and they do not depend on how the service methods are overloaded.

Inside the helper each door is handled in turn. The call is wrapped in its own try/catch, so an exception for one door is logged with LogUtil.Error(message, ex) and the loop moves on. A door whose call threw still gets an entry in the result, with a null response. That way the caller can tell "tried and blew up" apart from "never asked about". Duplicate ids run only once: if the dictionary already holds the id, the loop skips it. Sending the same lockdown twice is pointless, and a dictionary could not hold two answers for one key anyway.

Deciding what counts as failure needs care, because IRestResponse reports transport problems and HTTP problems separately. I treat a response as successful only when it is not null, its ResponseStatus is ResponseStatus.Completed, and its StatusCode cast to int lies in 200 to 299 inclusive. A timeout or refused connection therefore counts as a failure, as does a 4xx or 5xx from the server. I write this out in a small static ResponseSucceeded helper so that I rely only on members every RestSharp version with IRestResponse has, and on nothing newer.

Reporting happens once, after the loop. If any doors failed, the helper calls the existing LogErrorMessage with a single line naming the count and the ids. That pushes the text to the status line through FrmMain.PanrServForm.Invoke and writes it to the log, as the credential messages already do. One summary line is deliberate. A status line that flickers through thirty messages during a lockdown is useless, and the per-door detail for thrown exceptions is already in the log. If nothing failed, nothing is reported, so a clean run leaves the status line alone.

Here is an example under both versions. Take doorIds 3, 7, 3, where the service returns 200 for door 3 and 500 for door 7, and the caller asks for a lockdown. Today the caller must loop: it receives two responses for door 3 and one for door 7, and no message appears anywhere. With the new overload, LockDown(new List<long> { 3, 7, 3 }) makes two service calls. It returns a dictionary with keys 3 and 7 holding those two responses. The status line and the log both get "Could not lock down 1 door(s) in Pure Access: 7."

Now suppose the call for door 7 throws instead. Today the exception escapes the caller's loop, and any later doors are never sent. With the new overload the exception is logged and door 7 maps to null. Any later doors are still sent, and the summary reads the same. An empty list makes no service calls and produces no message, and the result is an empty dictionary. A null list throws ArgumentNullException before anything else happens.

Because a batch of REST calls can take a noticeable time on the UI thread, the helper sets Cursor.Current to Cursors.WaitCursor around the loop. It restores Cursors.Default in a finally block, so the cursor comes back even if enumerating the caller's sequence throws. The summary is sent after the finally. LogErrorMessage uses Control.Invoke, which runs synchronously when the caller is already on the UI thread, so calling it from a button handler is safe. The null check sits before the try, so a bad argument never touches the cursor.

The batch overloads deliberately keep the single-door behaviour of skipping the credentials check. The comment on Admit says none of the door commands check credentials, and that stays true. Adding a check only to the batch form would make the two forms of the same command disagree. The single-door methods themselves do not change: same signatures, same pass-through, no new reporting. A caller that has its own handling for one door sees exactly what it saw before.

The header comment on the class says door commands pass the service's response straight back. That is still true of the single-door methods but would now be incomplete, so I extend it to describe the multi-door overloads: one call per distinct door, continuing past failures, and one combined report. Each new overload gets a short summary comment pointing at the shared behaviour, so the rules are written once on the helper.

A test should pin down several behaviours, using a fake IPureAccessService and a fake ILocalConfigDao. Duplicate ids produce one service call each and one dictionary key each. A thrown exception for one door still lets later doors be called and leaves a null value for that door. Non-2xx statuses and non-Completed statuses both count as failures, while a 204 counts as success. An empty sequence makes no calls. A null sequence throws ArgumentNullException. The status-line path goes through the static form, so those tests probably need FrmMain.PanrServForm set up, or they should check only the returned dictionary and the service calls.

@@ -2,9 +2,12 @@
  * Guards calls to IPureAccessService with a credentials check from ILocalConfigDao and reports
  * failures both to the log and to the main form's status line. When credentials are absent, the
  * tenant, user-list and access-point lookups throw, while the two single-user lookups log and
- * return null. Door commands skip the check and pass the service's response straight back. The
- * constructor subscribes a static logging handler and, once the main service has started, makes an
- * initial tenant request.
+ * return null. Door commands skip the check and pass the service's response straight back. Each
+ * door command also has an overload taking several door ids: it runs the command once per distinct
+ * door, keeps going past failed or throwing doors, returns every door's response keyed by id and
+ * reports the failed doors to the status line and the log in one message. The constructor
+ * subscribes a static logging handler and, once the main service has started, makes an initial
+ * tenant request.
  */
 using Melravia.PureAccess.ADPod.Common;
 using Melravia.PureAccess.ADPod.Data;
@@ -206,19 +209,51 @@
             return _pureAccessService.Admit(doorId);
         }
 
+        /// <summary>
+        /// Admits each distinct door in doorIds. See RunDoorCommand for how failures are handled.
+        /// </summary>
+        public IDictionary<long, IRestResponse> Admit(IEnumerable<long> doorIds)
+        {
+            return RunDoorCommand(doorIds, doorId => _pureAccessService.Admit(doorId), "admit");
+        }
+
         public IRestResponse Unlock(long doorId)
         {
             return _pureAccessService.Unlock(doorId);
         }
 
+        /// <summary>
+        /// Unlocks each distinct door in doorIds. See RunDoorCommand for how failures are handled.
+        /// </summary>
+        public IDictionary<long, IRestResponse> Unlock(IEnumerable<long> doorIds)
+        {
+            return RunDoorCommand(doorIds, doorId => _pureAccessService.Unlock(doorId), "unlock");
+        }
+
         public IRestResponse LockDown(long doorId)
         {
             return _pureAccessService.LockDown(doorId);
         }
 
+        /// <summary>
+        /// Locks down each distinct door in doorIds. See RunDoorCommand for how failures are handled.
+        /// </summary>
+        public IDictionary<long, IRestResponse> LockDown(IEnumerable<long> doorIds)
+        {
+            return RunDoorCommand(doorIds, doorId => _pureAccessService.LockDown(doorId), "lock down");
+        }
+
         public IRestResponse SetNormal(long doorId)
         {
             return _pureAccessService.SetNormal(doorId);
+        }
+
+        /// <summary>
+        /// Sets each distinct door in doorIds to normal. See RunDoorCommand for how failures are handled.
+        /// </summary>
+        public IDictionary<long, IRestResponse> SetNormal(IEnumerable<long> doorIds)
+        {
+            return RunDoorCommand(doorIds, doorId => _pureAccessService.SetNormal(doorId), "set normal");
         }
 
         /// <summary>
@@ -261,5 +296,71 @@
             FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Info, tenantLogMessage);
             LogUtil.Error(tenantLogMessage);
         }
+
+        /// <summary>
+        /// Runs command once for each distinct id in doorIds, like the single-door commands without a
+        /// credentials check. An exception for one door is logged and that door maps to null, and the
+        /// remaining doors are still sent. Doors whose response is null, not Completed or outside the
+        /// 2xx range are reported together in one status line and log message after the loop.
+        /// </summary>
+        private static IDictionary<long, IRestResponse> RunDoorCommand(IEnumerable<long> doorIds, Func<long, IRestResponse> command, string commandName)
+        {
+            if (doorIds == null)
+            {
+                throw new ArgumentNullException(nameof(doorIds));
+            }
+
+            var responses = new Dictionary<long, IRestResponse>();
+            var failedDoorIds = new List<long>();
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                foreach (var doorId in doorIds)
+                {
+                    if (responses.ContainsKey(doorId))
+                    {
+                        continue;
+                    }
+
+                    IRestResponse response = null;
+                    try
+                    {
+                        response = command(doorId);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogUtil.Error($"Pure Access {commandName} failed for door {doorId}: {ex.Message}", ex);
+                    }
+
+                    responses[doorId] = response;
+                    if (!ResponseSucceeded(response))
+                    {
+                        failedDoorIds.Add(doorId);
+                    }
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (failedDoorIds.Count > 0)
+            {
+                LogErrorMessage($"Could not {commandName} {failedDoorIds.Count} door(s) in Pure Access: {string.Join(", ", failedDoorIds)}.");
+            }
+
+            return responses;
+        }
+
+        private static bool ResponseSucceeded(IRestResponse response)
+        {
+            if (response == null || response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return false;
+            }
+
+            var statusCode = (int)response.StatusCode;
+            return statusCode >= 200 && statusCode < 300;
+        }
     }
 }
